The registration tests pin down which inputs are rejected, but hardly which are accepted at the edges. Wallets of 24 and 51 characters are shown to fail, and only 30 and 50 are shown to pass, so nothing covers a 25-character wallet. No test registers with the shortest password and nickname either; those values only appear in cases that fail on a later rule. I want the tests to show that the shortest and longest values each rule allows really create an account, so that an off-by-one in any of these rules is caught.

The registration rules test walks a table of cases. Each case fills the form so that only the next rule fails, and it checks the error text in ErrorLogTextRegister. The wallet cases use `wallet[1..]` on a 25-character string, which is 24 characters, and `new string('N', 51)`. Both expect "Wrong Neo Wallet format!". The comment beside the table says that elsewhere 30 and 50 are accepted. The 50 comes from the account-creation test and the 30 from the polling test. So the rejected side of each wallet bound is pinned one step outside, while the accepted side is pinned at 50 only. On the lower end the nearest accepted length is five steps in.

That leaves a clear gap. If the wallet check demanded more than 25 characters instead of at least 25, every present test would still pass. A 24-character wallet is still rejected and a 30-character one is still accepted. The password and nickname rules have the same weakness from the other side. The table shows "123456" and "abcd" getting past their own rules, because the case that fails afterwards fails on the wallet. But no test carries those minimal values all the way to a created account.

I want two kinds of new cases. The wallet bound suits an xunit Theory. The same steps run for several lengths, and a Theory with InlineData for 25, 26, 49 and 50 shows the whole accepted band from both ends. Xunit is already imported, so this needs nothing new. Each run calls Play.Start, clicks RegisterButton and registers with "123456" and "Newdoge", the pair the other successful tests already use, so only the wallet length varies. It then checks that FindPlayFabId finds the address and that the NeoWallet user data equals the wallet sent. It also checks that LoginPanel is active, the same sign of success the account-creation test uses.

For the password and nickname minimums, a separate Fact is clearer than folding them into the theory. If it failed, a theory run for length 25 would not say whether the wallet or the nickname was at fault. The Fact registers "short@example.com" with "123456", "abcd" and a 30-character wallet, a length already known to pass. It then checks three things: the account exists, ErrorLogText starts with "Account created successfully!", and EmailInput holds the address. These are the same observations the account-creation test makes after success.

I could instead append accepted rows to the existing rules table. But that test asserts at its end that no account for "new@example.com" exists, and then it clicks BackToLoginButton. A successful registration would switch panels in the middle of the loop and break both steps. Keeping the accepted cases in their own tests leaves that test's checks exactly as they are.

Here is one example. Under the present lines, the shortest wallet that reaches the wallet rule is `wallet[1..]`, 24 'N's, and the expected result is "Wrong Neo Wallet format!" with no account. Under the new lines, the theory run with length 25 registers "edge@example.com". It expects a non-null id and GetUserDataValue(id, "NeoWallet") equal to 25 'N's. A check written as "length > 25" would fail that run while every older test stayed green. Likewise, "abcd" with "123456" now has to end in a created account, so a nickname rule of "more than four" would be caught.

Each theory run starts with Play.Start, as most other tests here do, so accounts from one length probably do not leak into the next. I still reuse one address across runs on that assumption, the same way several tests already reuse "new@example.com". The distinct addresses in the new tests keep them readable. The assertions only add checks; no existing assertion is loosened or removed.

Two comments have to follow. The table comment now says the lengths just inside the rejected ones, 25 and 50, are accepted, and it names the theory that shows this. The file's header lists what the file covers, so it gains a mention of the edge values the registration rules accept. I re-wrap it to keep the existing line width.

@@ -1,9 +1,9 @@
 /*
  * Tests the login scene: sign-in and the remembered email, sign-in errors, the registration rules
- * in their order, account creation and its follow-up polling for a GAS value written by the
- * server, the lobby player count and the window buttons. Field reads one input's text. Form
- * concatenates three of the registration fields, so it returns the empty string only when all
- * three are empty.
+ * in their order and the edge values they accept, account creation and its follow-up polling for
+ * a GAS value written by the server, the lobby player count and the window buttons. Field reads
+ * one input's text. Form concatenates three of the registration fields, so it returns the empty
+ * string only when all three are empty.
  */
 using System.IO;
 using System.Linq;
@@ -74,8 +74,8 @@
         Game.Click("RegisterButton");
         var wallet = new string('N', 25);
         // Each case fills the fields so that only the next rule fails, which shows the checks run
-        // in this order. Wallets of 24 and 51 characters are rejected; elsewhere 30 and 50 are
-        // accepted.
+        // in this order. Wallets of 24 and 51 characters are rejected; the lengths just inside,
+        // 25 and 50, are accepted, as RegistrationAcceptsWalletLengthsFromTwentyFiveToFifty shows.
         foreach (var (email, password, nick, neo, error) in new[]
         {
             ("", "", "", "", "Please enter your email address!"),
@@ -98,6 +98,26 @@
         Assert.Equal("", Form());
     }
 
+    [Theory]
+    [InlineData(25)]
+    [InlineData(26)]
+    [InlineData(49)]
+    [InlineData(50)]
+    public void RegistrationAcceptsWalletLengthsFromTwentyFiveToFifty(int length)
+    {
+        Play.Start();
+        Game.Click("RegisterButton");
+        // Both ends of the accepted wallet band create the account; the other fields are ones
+        // known to pass, so only the wallet length can decide.
+        var wallet = new string('N', length);
+        Play.Register("edge@example.com", "123456", "Newdoge", wallet);
+
+        var id = PlayFabBackEnd.FindPlayFabId("edge@example.com");
+        Assert.NotNull(id);
+        Assert.Equal(wallet, PlayFabBackEnd.GetUserDataValue(id, "NeoWallet"));
+        Assert.True(Game.Find("LoginPanel").activeSelf);
+    }
+
     [Fact]
     public void RegistrationMakesTheAccountAndShowsTheGasTheServerWrites()
     {
@@ -183,4 +203,18 @@
         Play.Register("new@example.com", "123456", "Newdoge", new string('N', 30));
         Assert.NotNull(PlayFabBackEnd.FindPlayFabId("new@example.com"));
     }
+
+    [Fact]
+    public void RegistrationAcceptsTheShortestPasswordAndNickname()
+    {
+        Play.Start();
+        Game.Click("RegisterButton");
+        // Six characters of password and four letters of nickname are the least the rules take,
+        // and together they still create the account.
+        Play.Register("short@example.com", "123456", "abcd", new string('N', 30));
+
+        Assert.NotNull(PlayFabBackEnd.FindPlayFabId("short@example.com"));
+        Assert.StartsWith("Account created successfully!", Play.Text("ErrorLogText"));
+        Assert.Equal("short@example.com", Field("EmailInput"));
+    }
 }
